Every test in WordProfileTests creates, opens, closes and deletes its own model file, even when it only reads the model or never touches its content. That setup is repeated for each test method, so the cost grows with every case we add. I want the class to pay for opening a model once for all tests that leave it unchanged. The Excel view test, which adds a requirement, must still work on a model nobody else sees. Every existing check stays, and a test that leaves extra elements in the commonly used package should fail itself.

The cost sits in the constructor of WordProfileTests. It calls EAHost.Program.Open with a fresh path under the temp folder, and Dispose closes that repository and deletes the file. xUnit builds a new instance of the class for every test method, so this pair runs once per test, whatever the test does with the model. It is the one path every case goes through, which makes it the hot path of this file.

What the file needs from that work is small. The constructor connects the add-in to the repository, and most tests probably use the model only as something to be connected to. The Excel view test is different: it calls AddNew on the selected package, updates the element and inserts a t_xref row through Execute. A fresh model matters there, because anything it writes would otherwise still be present for whichever test runs next.

So I separate the two needs. A class fixture holds one open model for the lifetime of the class, and the constructor takes its repository from there. xUnit creates the fixture before the first test of the class and disposes it after the last, which is the lifetime I want. The temp path, the call to Open with "Requirements", the CloseFile and the File.Delete move into that fixture with the same values and in the same order.

The Excel view test builds a second instance of the same fixture class for itself. That keeps creation and removal of a model in one place, and the random part of the file name keeps the two files apart. I put it in a using block, so the model is closed and deleted even when an assertion fails halfway. The checks on the workbook stay inside the block, because today the model is still open while they run and I see no reason to alter that.

Cleaning up after the write on the shared model is the other obvious route. The test would delete the element and its t_xref row at the end, and no second file would be needed. But it has to run on failure too, it has to know every row that AddNew and Update create, and it makes the isolation of all the other tests depend on it being complete. One extra model is a cheap price for not having that problem.

Opening the model lazily, only when a test asks for it, is another possibility. I decide against it because the constructor also connects the add-in, and the wizard may well rely on the connected repository through the static Session. Skipping the connection for some tests would change what they run against. With the shared model each test still gets a new Addin that is connected before the test body starts.

The static Session needs some care. Dispose sets Session.Repository to null after each test, so at present every EA_Connect in this class starts from a cleared session. In the Excel view test the constructor has by then connected the shared model. I therefore clear Session.Repository again and connect a second, new Addin to the test's own repository. The call to EA_MenuClick uses that add-in and that repository, so nothing in the test goes through the shared pair.

In numbers, take a run of four test methods, one of them the Excel view test. The present constructor opens four model files and Dispose deletes four. With the shared model the run opens two: the fixture's and the test's own. With forty methods the figures are forty and two. The case that gets worse is running the Excel view test alone, which goes from one opened file to two, since xUnit builds the fixture regardless. That is acceptable for a class that normally runs whole.

Sharing brings a risk that the old layout does not have: a later test could write to the common model without anyone noticing, and the failure would then turn up in a different test, depending on the order. I want that mistake to be caught where it is made. The constructor therefore records how many elements the selected package holds, and Dispose compares that with the number at the end.

Suppose the selected package holds no elements when the Excel view test starts. The constructor records 0. The test adds Login to the package of its own model, the shared package still holds 0, and the comparison passes. If someone pointed AddNew back at the shared repository, Dispose would find 1 where 0 is expected and that very test would fail. Under the present lines there is nothing to compare, because the file is thrown away.

I take the starting count per test and not once in the fixture. With a single baseline, one stray element would make every following test fail as well, and the report would hide the culprit. The count covers elements directly in the selected package and nothing more: a changed note, a new package or a bare SQL insert into another table would go unseen. It is a tripwire for the likely mistake, and the comment on the field says that a test which writes should open its own model.

The order inside Dispose matters because the comparison can throw. The saved profile is deleted and the session is cleared first, so a failing comparison leaves neither behind for the next test. Closing and deleting the shared file is no longer the test's business at that point; the fixture does it once, after all instances have been disposed.

Two things outside these lines still have to be checked. EAHost.Program.Open must tolerate two repositories being open at once, which is probably so since it returns a repository object and takes a path. The add-in itself should also not add elements to the selected package on EA_Connect or while a wizard runs. If it did, the new comparison would report it, which would be worth knowing anyway.

None of the existing assertions changes. The Excel view test still expects a new LastShown, the three sheet names, Login in both visible sheets, the hidden credentials sheet and the PackageGUID* prefix. What a reader of the class does notice is that its constructor now takes the fixture, and xUnit supplies that by itself. The comment at the top of the file talks about what Dispose does, so it gains the sentence about the common model and the one test that stays apart from it.

@@ -5,7 +5,9 @@
  * test's callback, and each message box is answered Yes when it offers that. OnShippedProfile
  * instead opens the wizard directly on the shipped Requirements profile after setting the static
  * Session to the Word kind. Saved profiles are read back as XML through GetProfileMetaDeta and the
- * EAWIProfile readers, and Dispose deletes the profile this instance may have saved.
+ * EAWIProfile readers, and Dispose deletes the profile this instance may have saved. The tests share
+ * one model file, which WordProfileModel opens once for the class. Only the Excel view test writes
+ * to a model, so it opens its own; Dispose checks that no test left an element in the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,12 @@
 namespace Enterprise.Tests
 {
     /// <summary>001's own add-in (menu, About, Help) and its Word profile job: the manager and the six-step wizard.</summary>
-    public class WordProfileTests : IDisposable
+    public class WordProfileTests : IClassFixture<WordProfileModel>, IDisposable
     {
-        readonly string file = Path.Combine(Path.GetTempPath(), "wordprofile-" + Guid.NewGuid() + ".qea");
+        /// <summary>The shared model's repository; a test that writes to a model opens its own WordProfileModel.</summary>
         readonly EA.Repository repository;
+        /// <summary>The elements in the shared model's selected package when this test started.</summary>
+        readonly int elementsAtStart;
         readonly Addin addin = new Addin();
         /// <summary>
         /// A random name under which the tests save their profile; only 8 of the GUID's 32 hex
@@ -32,9 +36,10 @@
         readonly string profile = "Mine " + Guid.NewGuid().ToString("N").Substring(0, 8);
         const string Office = CommonUtilities.MenuMicrosoftOffice, Profiles = CommonUtilities.ProfileManagers;
 
-        public WordProfileTests()
-        {
-            repository = EAHost.Program.Open(file, "Requirements");
+        public WordProfileTests(WordProfileModel shared)
+        {
+            repository = shared.Repository;
+            elementsAtStart = CountElements();
             addin.EA_Connect(repository);
         }
 
@@ -44,9 +49,13 @@
             // ignores a missing file.
             File.Delete((Globals.UWProfileDirPath + profile + Globals.ProfileFileExtension).Replace('\\', '/'));
             Session.Repository = null;
-            repository.CloseFile();
-            File.Delete(file);
-        }
+            // The shared model stays open for the next test, so this one must not have added to it.
+            // Checked last: a failure here leaves no profile and no session behind.
+            Assert.Equal(elementsAtStart, CountElements());
+        }
+
+        /// <summary>Counts the elements directly in the shared model's selected package.</summary>
+        int CountElements() => repository.GetTreeSelectedPackage().Elements.Count;
 
         /// <summary>
         /// Reads an instance field, public or not, by name; GetField gives null for an unknown
@@ -148,37 +157,46 @@
         [Fact]
         public void OpenInExcelShowsTheSelectedPackagesRequirementsWithTheHiddenCredentials()
         {
-            EA.Package package = repository.GetTreeSelectedPackage();
-            // A requirement with the lowercase stereotype, also stored as a t_xref stereotype
-            // record naming SysML1.4::requirement.
-            EA.Element login = package.Elements.AddNew("Login", "Requirement");
-            login.Stereotype = "requirement";
-            login.Notes = "The user logs in.";
-            login.Update();
-            // The t_xref row is written through SQL and tied to the element by its GUID in Client.
-            repository.Execute("INSERT INTO t_xref (XrefID, Name, Type, Client, Description) VALUES ('{" + Guid.NewGuid() + "}', 'Stereotypes', 'element property', '" + login.ElementGUID + "', '@STEREO;Name=requirement;FQName=SysML1.4::requirement;@ENDSTEREO;')");
-            // LastShown is taken before the click; a different value afterwards proves a new
-            // workbook was shown.
-            string before = Microsoft.Office.Interop.Excel.Application.LastShown;
-
-            addin.EA_MenuClick(repository, "TreeView", "-SysML Requirements on Excel", "Open in Excel");
-
-            Assert.NotEqual(before, Microsoft.Office.Interop.Excel.Application.LastShown);
-            // The shown workbook is reopened by its path to read its sheets.
-            var workbook = new Microsoft.Office.Interop.Excel.Application().Workbooks.Open(Microsoft.Office.Interop.Excel.Application.LastShown);
-            // Sheet names are sorted, so their order in the workbook doesn't matter.
-            Assert.Equal(new[] { CommonUtilities.CredentialsSheet, "Requirement Matrix", "Requirements" }, workbook.Worksheets.Cast<Microsoft.Office.Interop.Excel.Worksheet>().Select(w => w.Name).OrderBy(n => n));
-            Microsoft.Office.Interop.Excel.Worksheet requirements = workbook.Worksheets["Requirements"];
-            // Login is looked for in row 4, columns 1 to 10.
-            Assert.Contains("Login", Enumerable.Range(1, 10).Select(c => Convert.ToString((object)requirements.Cells[4, c].Value)));
-            // Login carries no id tag: the matrix still names it.
-            Microsoft.Office.Interop.Excel.Worksheet matrix = workbook.Worksheets["Requirement Matrix"];
-            // The first 5 rows and 5 columns of the matrix are searched.
-            Assert.Contains("Login", Enumerable.Range(1, 5).SelectMany(r => Enumerable.Range(1, 5).Select(c => Convert.ToString((object)matrix.Cells[r, c].Value))));
-            Microsoft.Office.Interop.Excel.Worksheet credentials = workbook.Worksheets[CommonUtilities.CredentialsSheet];
-            Assert.Equal(Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetHidden, credentials.Visible);
-            // Cell B2 of the hidden sheet starts with "PackageGUID*".
-            Assert.StartsWith("PackageGUID*", Convert.ToString((object)credentials.Cells[2, 2].Value));
+            // This test writes to the model, so it works on its own file and not on the shared one.
+            using (var own = new WordProfileModel())
+            {
+                // The constructor connected the shared model; a new add-in is connected to this
+                // one from a cleared session, as at the start of every test.
+                Session.Repository = null;
+                var ownAddin = new Addin();
+                ownAddin.EA_Connect(own.Repository);
+                EA.Package package = own.Repository.GetTreeSelectedPackage();
+                // A requirement with the lowercase stereotype, also stored as a t_xref stereotype
+                // record naming SysML1.4::requirement.
+                EA.Element login = package.Elements.AddNew("Login", "Requirement");
+                login.Stereotype = "requirement";
+                login.Notes = "The user logs in.";
+                login.Update();
+                // The t_xref row is written through SQL and tied to the element by its GUID in Client.
+                own.Repository.Execute("INSERT INTO t_xref (XrefID, Name, Type, Client, Description) VALUES ('{" + Guid.NewGuid() + "}', 'Stereotypes', 'element property', '" + login.ElementGUID + "', '@STEREO;Name=requirement;FQName=SysML1.4::requirement;@ENDSTEREO;')");
+                // LastShown is taken before the click; a different value afterwards proves a new
+                // workbook was shown.
+                string before = Microsoft.Office.Interop.Excel.Application.LastShown;
+
+                ownAddin.EA_MenuClick(own.Repository, "TreeView", "-SysML Requirements on Excel", "Open in Excel");
+
+                Assert.NotEqual(before, Microsoft.Office.Interop.Excel.Application.LastShown);
+                // The shown workbook is reopened by its path to read its sheets.
+                var workbook = new Microsoft.Office.Interop.Excel.Application().Workbooks.Open(Microsoft.Office.Interop.Excel.Application.LastShown);
+                // Sheet names are sorted, so their order in the workbook doesn't matter.
+                Assert.Equal(new[] { CommonUtilities.CredentialsSheet, "Requirement Matrix", "Requirements" }, workbook.Worksheets.Cast<Microsoft.Office.Interop.Excel.Worksheet>().Select(w => w.Name).OrderBy(n => n));
+                Microsoft.Office.Interop.Excel.Worksheet requirements = workbook.Worksheets["Requirements"];
+                // Login is looked for in row 4, columns 1 to 10.
+                Assert.Contains("Login", Enumerable.Range(1, 10).Select(c => Convert.ToString((object)requirements.Cells[4, c].Value)));
+                // Login carries no id tag: the matrix still names it.
+                Microsoft.Office.Interop.Excel.Worksheet matrix = workbook.Worksheets["Requirement Matrix"];
+                // The first 5 rows and 5 columns of the matrix are searched.
+                Assert.Contains("Login", Enumerable.Range(1, 5).SelectMany(r => Enumerable.Range(1, 5).Select(c => Convert.ToString((object)matrix.Cells[r, c].Value))));
+                Microsoft.Office.Interop.Excel.Worksheet credentials = workbook.Worksheets[CommonUtilities.CredentialsSheet];
+                Assert.Equal(Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetHidden, credentials.Visible);
+                // Cell B2 of the hidden sheet starts with "PackageGUID*".
+                Assert.StartsWith("PackageGUID*", Convert.ToString((object)credentials.Cells[2, 2].Value));
+            }
         }
 
         [Fact]
@@ -408,4 +426,26 @@
             Assert.Contains("id=\"WordProfileStep2\"", File.ReadAllText(Ui.GuidePage));
         }
     }
+
+    /// <summary>
+    /// A model file in the temp folder, open from construction until Dispose, which also deletes it.
+    /// xUnit makes one for all of WordProfileTests; a test that writes to a model makes another.
+    /// </summary>
+    public sealed class WordProfileModel : IDisposable
+    {
+        readonly string file = Path.Combine(Path.GetTempPath(), "wordprofile-" + Guid.NewGuid() + ".qea");
+
+        public EA.Repository Repository { get; }
+
+        public WordProfileModel()
+        {
+            Repository = EAHost.Program.Open(file, "Requirements");
+        }
+
+        public void Dispose()
+        {
+            Repository.CloseFile();
+            File.Delete(file);
+        }
+    }
 }
